The activity that logs device properties leaves out some physical devices. When a device's node information is missing, or is of a type other than `NodeInfo`, nothing is written for it, yet the activity still reports success. Someone reading the log cannot tell that the device exists, even though its version, 12NC and display name are known.

Every physical device should get the full set of property lines. Where a value cannot be obtained, the line should carry the same `LocalizedMessage20` text already used for a missing firmware revision. Output for devices logged today must stay exactly the same.

The activity's stated job is to log identification and firmware properties of every physical device, but `LogDevicePoperties` does this only for some of them. It casts `device.Node.NodeInfo` to `NodeInfo` with `as`, and then puts every log call inside one `if (nInfo != null)` block. When the cast yields null, the method returns having written nothing, and `InvokeDone(new SuccessPurpose())` follows regardless. The comments describe the skip openly, but the result is still a log that looks complete and is not.

The cause is that the condition is wider than what it protects. Of the seven properties logged, only three come from the cast result: the firmware revision, the firmware release level and the hardware version. Version, `TwelveNC` and `DisplayName` are read directly from the device. The identifier is obtained through `device.Node.NodeInfo` with its declared type, not through `nInfo`. So four of the seven lines do not need the cast to succeed, yet they vanish with the other three.

Take a device with version 1.2.3, display name Sensor A and node information of some other type. Today it gives no lines at all. With the guard removed from around the whole block, it gives the identifier line, then the version line with 1.2.3, the 12NC line and the name line with Sensor A. After those come the firmware revision, release level and hardware version lines, each ending in the `LocalizedMessage20` text. A device whose node information is a `NodeInfo` with a null revision and release level "B" gives the same seven lines as before: `LocalizedMessage20` for the revision and B for the release level.

I considered logging only the four common lines for these devices and keeping the guard around the other three. That is a smaller step, but the reader would then have to work out why one block is shorter than the next. The code already has a convention for this: a null revision and a null or empty release level are logged as `LocalizedMessage20`. Extending that to a missing `NodeInfo` keeps every block at seven lines in the same order, and needs no new resource text. A single "device skipped" entry would be worse still, because it would withhold values that are at hand.

Removing the guard exposes one case that it covers today. The `as` cast gives null for another type, but it also gives null when `NodeInfo` itself is null. Such a device is currently passed over quietly, and an unguarded call to `GetDisplayableDeviceIdentifier` would throw on it and stop the logging of every device after it. The identifier therefore needs its own null check, made on `device.Node.NodeInfo` and not on `nInfo`. Otherwise a device with another node information type would lose an identifier that it can supply.

For the three values that depend on the cast, the revision and release level can use null-conditional access, since both already fall back to `LocalizedMessage20` when null. The hardware version is different, as it has no fallback today. I test `nInfo` itself there and do not coalesce the result, so that a `NodeInfo` that returns null or empty for its hardware version is still logged as it is now. That matters because output for the devices already covered should not change in any detail, including the uneven spacing after the labels.

Three comments become false with this change and have to be corrected. The file header says that such devices are skipped without any log entry, the remark above the `as` cast says that such a device produces no log lines, and the remark above `InvokeDone` speaks of skipped devices. The success result itself stays: values that cannot be obtained are a matter for the log lines, not a failure of the activity. The state machine factories that construct the activity pass a workflow storage and a flag, and nothing about that call is affected. The only thing they could notice is extra informational entries for devices that used to be absent.

One point still has to be checked outside this method: whether `Version`, `TwelveNC` and `DisplayName` can be read safely on a device with other node information. They are probably plain properties, but until now they were never read here for such a device.

A test should run the activity with three devices: one with a full `NodeInfo`, one with another node information type and one with null. It should pin seven informational entries per device in the same order, unchanged text for the first, a real identifier for the second, and `LocalizedMessage20` as the identifier for the third. It should also check that success is still reported once all three are logged.

@@ -2,7 +2,8 @@
  * Logs identification and firmware properties of every physical device known to the device layer.
  * Unless IdentifyOnly is set, it first reads each device's node properties through
  * NodePropertiesProxy. It then logs the properties in a second pass and finishes with success.
- * Devices whose NodeInfo is not a NodeInfo are skipped without any log entry.
+ * Devices whose NodeInfo is missing or is not a NodeInfo are logged as well. The values that
+ * cannot be obtained for them are then logged as the LocalizedMessage20 text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,42 @@
             {
                 LogDevicePoperties(device);
             }
-            // Reports success even when the list is empty or some devices were skipped.
+            // Reports success even when the list is empty or some values could not be obtained and
+            // were logged as the LocalizedMessage20 text.
             InvokeDone(new SuccessPurpose());
         }
 
         void LogDevicePoperties(IDevice device)
         {
-            // The as-cast yields null for other NodeInfo types, and that device then produces no
-            // log lines.
+            // The as-cast yields null for a missing NodeInfo and for other NodeInfo types. Such a
+            // device still gets all of its log lines.
             NodeInfo nInfo = device.Node.NodeInfo as NodeInfo;
-            if (nInfo != null)
-            {
-                InvokeLoggableEvent($"Device Identifier: {device.Node.NodeInfo.GetDisplayableDeviceIdentifier()}",
-                    LoggableEventArgs.Levels.Informational);
-                InvokeLoggableEvent($"Firmware Version:  {device.Version}",
-                       LoggableEventArgs.Levels.Informational);
+            // Other NodeInfo types can still supply an identifier, so only a missing one is
+            // replaced here.
+            string deviceIdentifier = device.Node.NodeInfo == null
+                ? Strings.LocalizedMessage20
+                : $"{device.Node.NodeInfo.GetDisplayableDeviceIdentifier()}";
+            InvokeLoggableEvent($"Device Identifier: {deviceIdentifier}",
+                LoggableEventArgs.Levels.Informational);
+            InvokeLoggableEvent($"Firmware Version:  {device.Version}",
+                LoggableEventArgs.Levels.Informational);
 
-                InvokeLoggableEvent($"12NC:              {device.TwelveNC}",
-                                      LoggableEventArgs.Levels.Informational);
-                InvokeLoggableEvent($"Device Name:       {device.DisplayName}",
-                                      LoggableEventArgs.Levels.Informational);
-                // A null FirmwareRevision is logged as the LocalizedMessage20 text.
-                string firmwareRevisionString = nInfo.FirmwareRevision?.ToString() ?? Strings.LocalizedMessage20;
-                InvokeLoggableEvent("Firmware Revision:    " + (firmwareRevisionString ?? Strings.LocalizedMessage20), LoggableEventArgs.Levels.Informational);
-                // Both a null and an empty release level are logged as the LocalizedMessage20
-                // text.
-                InvokeLoggableEvent("Firmware Release Level:    " + (string.IsNullOrEmpty(nInfo.FirmwareReleaseLevel) ? Strings.LocalizedMessage20 : nInfo.FirmwareReleaseLevel), LoggableEventArgs.Levels.Informational);
-                InvokeLoggableEvent("Hardware Version:    " + nInfo.GetDisplayableHardwareVersion(), LoggableEventArgs.Levels.Informational);
-            }
+            InvokeLoggableEvent($"12NC:              {device.TwelveNC}",
+                LoggableEventArgs.Levels.Informational);
+            InvokeLoggableEvent($"Device Name:       {device.DisplayName}",
+                LoggableEventArgs.Levels.Informational);
+            // A null nInfo or FirmwareRevision is logged as the LocalizedMessage20 text.
+            string firmwareRevisionString = nInfo?.FirmwareRevision?.ToString() ?? Strings.LocalizedMessage20;
+            InvokeLoggableEvent("Firmware Revision:    " + firmwareRevisionString, LoggableEventArgs.Levels.Informational);
+            // A null nInfo and a null or empty release level are logged as the LocalizedMessage20
+            // text.
+            string firmwareReleaseLevel = nInfo?.FirmwareReleaseLevel;
+            InvokeLoggableEvent("Firmware Release Level:    " + (string.IsNullOrEmpty(firmwareReleaseLevel) ? Strings.LocalizedMessage20 : firmwareReleaseLevel), LoggableEventArgs.Levels.Informational);
+            // Only a null nInfo is replaced; a NodeInfo's own hardware version is logged as it is.
+            string hardwareVersion = nInfo == null
+                ? Strings.LocalizedMessage20
+                : $"{nInfo.GetDisplayableHardwareVersion()}";
+            InvokeLoggableEvent("Hardware Version:    " + hardwareVersion, LoggableEventArgs.Levels.Informational);
         }
     }
 }
